The hundred-thousands place of the colony high score always draws a full zero, even when the score is far too small to reach that place. A score of 4,250 therefore carries a zero in front that looks as important as the real digits. Let whoever sets up the scene choose in the Inspector how such a leading zero looks: shown as now, dimmed by an adjustable amount, or not drawn at all. A zero with a higher digit before it must always appear normally, and existing scenes must look the same until the setting is changed.

The display picks its sprite from one number, colonyDemoHighScoreHundredThousValue, which holds the digit multiplied by its power of ten. When that number is 0 the zero sprite is assigned, with no further question. That single test covers two different situations. Either the score has a real zero in this place, as in 3,045,000, or it has not grown this far, as in 4,250. The first zero is part of the number, while the second is only filler.

What is missing is a way to tell these apart, and the place value alone cannot do it, because it is 0 in both. The decision has to look at whether anything stands at this place or to its left. Once that is known, the zero case can branch, and the nine other digits need no attention, since a non-zero digit here is never a leading zero.

The obvious candidates for that check are the fields for millions and ten millions, which are already computed. I could call the zero a leading one when both of those are 0. That breaks at the top of the range, because the last split takes the score modulo 100000000. A score of 100,000,000 gives 0 in all of these fields, so a real zero would be taken for filler and could vanish. I prefer to ask the shared score directly: ScoreCount.colonyHighScore / 100000 == 0. Integer division discards the five lower places, and whatever remains covers this place and everything above it, with no upper cut-off.

With 4,250 the division gives 0, so the zero is a leading one. With 3,045,000 it gives 30, so the zero stays. With 100,000,000 it gives 1000, so that zero stays as well. The boundary falls where it should: 99,999 gives 0 and 100,000 gives 1, and in the latter case the place value is 100000, so the sprite for one is chosen anyway. A negative high score probably never occurs, but division truncates toward zero, so a small negative value counts as not reaching this place, which is a sensible reading.

For the choice itself I want three outcomes and not a simple on and off switch. Some layouts look best with the empty places gone, while others, in the style of a mechanical counter, want the full width kept but the filler pushed back. An enum expresses that as one dropdown and rules out contradictory pairs of checkboxes. I nest it inside the class so that its name cannot collide with a type elsewhere in the program. The value that keeps the present look comes first and is also the field's initialiser, so a scene saved without the setting keeps its full zero.

To draw nothing, I assign null to the renderer's sprite. The alternative is to switch the renderer's enabled flag off and on, but that flag is a natural handle for other scripts that show or hide the whole score, and writing it every frame would fight them. The sprite is already owned by this component, which assigns it in the zero case and in every other digit case. Recovery also comes for free: when the score reaches 100,000 the matching case puts a real sprite back, and if the score drops again the zero case clears it again.

Start has its own path to a zero. When no sprite is set in the scene, it assigns the zero sprite as a fallback. Left alone, that would contradict the hidden style for a low score until Update has its turn. Update would put it right, so this is more about consistency than a lasting fault, but both places should follow the same rule. I therefore let the fallback apply only when the zero is not meant to be hidden. A sprite placed in the scene by hand is still left for Update to deal with, as now.

Dimming needs more care, because it changes the renderer's colour, which this class has so far had no reason to touch. If I multiplied the alpha on every frame, the factor would compound and the zero would fade to nothing almost at once. So I keep a flag for whether the dimming is in force and act only when the wanted state differs from it. On the way in I remember the current alpha and scale it; on the way out I put the remembered alpha back.

In numbers, take a renderer with alpha 1, the default factor of 0.35 and a score of 4,250. Today the zero sprite is drawn at alpha 1. With the dimmed style the same sprite is drawn at 0.35, and it remains 0.35 on later frames because the flag already matches. When the score becomes 250,000 the division gives 2, the sprite for two is assigned, and the alpha returns to 1 in the same Update. With the hidden style the sprite at 4,250 is null, and at 250,000 it is again the sprite for two.

I restore only the alpha and not a whole stored colour. If another script tints the digit red while it is dimmed, the red, green and blue parts survive the return to full strength. An outside change to the alpha during that time would be overwritten, which I accept, since two owners of one value cannot both win. In the shown style the wanted state and the flag are both false from the start, so the colour is never written at all.

Changing the style in the Inspector during play works too. Going from dimmed to hidden makes the dimming unwanted, so the alpha is restored while the sprite is cleared, and switching back to shown then finds a renderer at its normal strength. The one thing that does not follow live is the dimming factor itself: moving its slider while the zero is already dimmed takes effect the next time dimming begins. That seems a fair price for not recomputing the colour constantly.

The header comment says that only the hundred-thousands value decides the sprite. That stops being true, so it has to describe the exception for leading zeros. No existing public name changes, so the sprite references assigned in scenes stay attached. The neighbouring digit places are probably handled by separate components, so anyone who wants the whole number treated this way has to consider those too; this setting governs only its own place.

A test should pin down the scores 0, 99,999, 100,000, 3,045,000 and 100,000,000 under each style, checking both the sprite and the alpha. It should run several updates at a low score to prove that the dimming does not accumulate, then raise the score and confirm that the starting alpha is back. A renderer with an alpha other than 1, say 0.8, makes that last check meaningful. The default style deserves its own case, confirming that 4,250 still yields the zero sprite and an untouched colour.

@@ -2,8 +2,9 @@
  * Shows the hundred-thousands digit of ScoreCount.colonyHighScore by choosing one of ten digit
  * sprites for this object's SpriteRenderer. Start and Update both split the score into place
  * values, each held as the digit times its power of ten rather than as a bare digit. Update
- * recomputes them every frame, so the display follows any change to the shared score. Only the
- * hundred-thousands value decides the sprite.
+ * recomputes them every frame, so the display follows any change to the shared score. The
+ * hundred-thousands value decides the sprite, with one exception: a leading zero, which has no
+ * higher digit in front of it, can be dimmed or hidden through an Inspector setting.
  */
 using UnityEngine;
 
@@ -25,7 +26,38 @@
 	public Sprite colonyDemoHighScoreHundredThousandsEig;
 	public Sprite colonyDemoHighScoreHundredThousandsNin;
 	
+	/// <summary>
+	/// The ways to draw this place while the score is too small to reach it. Shown draws the zero
+	/// like any other digit, Dimmed draws it with a lowered alpha, and Hidden draws nothing.
+	/// </summary>
+	public enum LeadingZeroStyle
+	{
+		Shown,
+		Dimmed,
+		Hidden
+	}
+	
+	/// <summary>
+	/// This applies only to a leading zero. A zero with a higher digit in front of it, as in
+	/// 3,045,000, is always drawn normally.
+	/// </summary>
+	public LeadingZeroStyle colonyDemoHighScoreHundredThousandsLeadingZero = LeadingZeroStyle.Shown;
+	
+	/// <summary>
+	/// The renderer's alpha is multiplied by this while a leading zero is dimmed. A change made
+	/// during play takes effect the next time dimming begins.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float colonyDemoHighScoreHundredThousandsDimFactor = 0.35f;
+	
 	private SpriteRenderer colonyDemoHighScoreHundredThousandsSelector;
+	
+	/// <summary>
+	/// These record whether the renderer is dimmed at the moment, and the alpha to give back to it
+	/// when the dimming ends.
+	/// </summary>
+	private bool colonyDemoHighScoreHundredThousandsIsDimmed;
+	private float colonyDemoHighScoreHundredThousandsFullAlpha;
 	
 	/// <summary>
 	/// Each field holds a place value, not a digit. For a score of 1,234,567 the fields are 7, 60,
@@ -58,7 +90,8 @@
 		// kept until the first Update, and the zero sprite is applied only when none was set.
 		colonyDemoHighScoreHundredThousandsSelector = GetComponent<SpriteRenderer>();
 		
-		if(colonyDemoHighScoreHundredThousandsSelector.sprite == null)
+		// A leading zero that is meant to be hidden gets no zero sprite here either.
+		if(colonyDemoHighScoreHundredThousandsSelector.sprite == null && !HidesLeadingZero())
 		{
 			colonyDemoHighScoreHundredThousandsSelector.sprite = colonyDemoHighScoreHundredThousandsZer;
 		}
@@ -79,6 +112,47 @@
 		colonyDemoHighScoreTenMillions = (ScoreCount.colonyHighScore % 100000000) - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThousValue - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
 		
 		ChangeEntityScoreHundredThousandsSprite();
+		ChangeEntityScoreHundredThousandsDimming();
+	}
+	
+	bool IsLeadingZero()
+	{
+		// Integer division drops the five lower places, so the result is 0 only while neither this
+		// place nor any higher one is in use. The score itself is read because the split fields
+		// lose the digits of 100,000,000 and above, where a zero in this place is a real digit.
+		return ScoreCount.colonyHighScore / 100000 == 0;
+	}
+	
+	bool HidesLeadingZero()
+	{
+		return colonyDemoHighScoreHundredThousandsLeadingZero == LeadingZeroStyle.Hidden && IsLeadingZero();
+	}
+	
+	void ChangeEntityScoreHundredThousandsDimming()
+	{
+		bool shouldDim = colonyDemoHighScoreHundredThousandsLeadingZero == LeadingZeroStyle.Dimmed && IsLeadingZero();
+		
+		// The colour is written only when the dimming starts or ends. This keeps the factor from
+		// being applied again every frame, and leaves the colour alone in the other styles.
+		if (shouldDim == colonyDemoHighScoreHundredThousandsIsDimmed)
+		{
+			return;
+		}
+		
+		Color selectorColor = colonyDemoHighScoreHundredThousandsSelector.color;
+		
+		if (shouldDim)
+		{
+			colonyDemoHighScoreHundredThousandsFullAlpha = selectorColor.a;
+			selectorColor.a = colonyDemoHighScoreHundredThousandsFullAlpha * colonyDemoHighScoreHundredThousandsDimFactor;
+		}
+		else
+		{
+			selectorColor.a = colonyDemoHighScoreHundredThousandsFullAlpha;
+		}
+		
+		colonyDemoHighScoreHundredThousandsSelector.color = selectorColor;
+		colonyDemoHighScoreHundredThousandsIsDimmed = shouldDim;
 	}
 	
 	void ChangeEntityScoreHundredThousandsSprite()
@@ -89,7 +163,15 @@
 		// sprite in place.
 		if (colonyDemoHighScoreHundredThousValue == 000000)
 		{
-			colonyDemoHighScoreHundredThousandsSelector.sprite = colonyDemoHighScoreHundredThousandsZer;
+			// With no sprite the renderer draws nothing, and its enabled flag stays untouched.
+			if (HidesLeadingZero())
+			{
+				colonyDemoHighScoreHundredThousandsSelector.sprite = null;
+			}
+			else
+			{
+				colonyDemoHighScoreHundredThousandsSelector.sprite = colonyDemoHighScoreHundredThousandsZer;
+			}
 		}
 		
 		if (colonyDemoHighScoreHundredThousValue == 100000)
